The final-countdown circle stays green right up to zero, so nothing visual tells players that the pick is about to run out. The circle should turn to a warning colour during the last few seconds and go back to normal when the state exits.

In this tips state, OnEnter colours the circle green and OnExit restores white. Update changes only the circle's fillAmount, the time label, FinalLastTime and playSoundTime. The only cue that time is nearly up is the one-off sound. That sound fires when remainTime drops below mContext.playSoundTime, and then the threshold is pushed to -100. So the circle gives no lasting visual sign of urgency.

I want a fixed threshold in seconds, kept as a private constant in the class: below it, the circle is red. I am not reusing playSoundTime for this. It lives on the context, and this state overwrites it to -100 once the sound has played, so it cannot hold a threshold for the rest of the countdown. I also prefer seconds over a fraction of FinalCountdownTime, because "last five seconds" means the same thing whatever the total countdown is.

The colour is set on every Update, inside the existing sprCircleTime check, next to the fillAmount. That way the colour always follows remainTime, and I don't need an extra flag to reset in OnEnter. OnEnter still sets green, so the first frame looks as before. OnExit still restores white, so other states see the same colour they do today. The class summary comment needs one more clause for the new behaviour.

Take a FinalCountdownTime of 10. With 3.4 s passed, remainTime is 6.6 and the circle stays green under both the old and the new code. With 5.8 s passed, remainTime is 4.2: today the circle is still green, and with the change it is red. Because remainTime is clamped with Mathf.Max at 0, it stays red at zero until OnExit. The comparison is <= WarningTime, so exactly 5.0 remaining already counts as red. If the countdown is configured at 5 s or less, the circle is red from the first Update, which seems right for such a short window. A test should pin down green above the threshold, red at and below it, and white after OnExit.

@@ -15,10 +15,14 @@
     /// against the model's FinalCountdownTime, and drives the time label, the circle fill and the
     /// model's FinalLastTime. It plays a sound once when the remaining time drops below the
     /// context's playSoundTime. OnEnter shows the tips and timer and colours the circle green;
+    /// The circle turns red once WarningTime seconds or fewer remain.
     /// OnExit hides them and restores white.
     /// </summary>
     class BT_FinishState : BanTipsBaseState
     {
+        // Remaining seconds at or below which the circle switches from green to red.
+        private const float WarningTime = 5f;
+
         private DateTime mStartTime;
         private TimeSpan mPastTime;
 
@@ -50,7 +54,11 @@
             if (mContext.lbLimitTime)
                 mContext.lbLimitTime.text = TimerFun.getStopwatchString(remainTime * 1000);
             if (mContext.sprCircleTime)
+            {
                 mContext.sprCircleTime.fillAmount = remainTime / countdown;
+                // Switch to the warning colour once the final seconds are reached.
+                mContext.sprCircleTime.color = remainTime <= WarningTime ? Color.red : Color.green;
+            }
 
             if (remainTime < mContext.playSoundTime)
             {
